A cash-flow report keeps saying that its outflow and inflow are already split (流出已拆分, 流入已拆分) after someone changes its year or the cash subjects it analyses. The marks then vouch for a split made for other settings, and the totals can be read as belonging to the new ones. Changing either setting to a different value should withdraw both marks until the report is split again. Opening or saving a report must leave them alone.

LCOK and LROK record that the outflow and the inflow have been split. A split is only meaningful for the year and cash subjects it was made with, which are End_Year and KMCode. Today both setters do nothing but store the value through SetPropertyValue, so a report split for one year can be moved to another and still claim to be split. The code that performs the split reads End_Year and KMCode from the report and sets the marks to true afterwards, but nothing in these setters takes them back.

Take a report with End_Year 2019, KMCode "库存现金" and LCOK true. Setting End_Year to 2020 under the present lines gives 2020 with LCOK still true, although the split was made for 2019. With the new setter the value changes, SetPropertyValue returns true, and LCOK and LROK both become false. Setting End_Year to 2019 again on that same report changes nothing, so the marks survive. Changing KMCode to "库存现金|银行存款" behaves like the change of year.

I want the rule in the report itself and not in the screens or routines that touch it, because any path that changes the year or the subjects makes the marks wrong in the same way. Using the result of SetPropertyValue avoids a second comparison of old and new values in each setter. Both setters need the same reaction, so it belongs in one small private method. I leave JDFX alone: the marks are kept per direction, so switching direction does not by itself make the mark of either one untrue. I also do not delete the split lines here. Losing results because a field was edited would be harsh, and the split routine already deletes the old voucher lines itself.

The main danger is that XPO also assigns persistent properties through their setters when it reads an object. If the year or the subjects were assigned after a mark, a plain reset would wipe a mark that was correctly stored. The method therefore returns early when IsLoading is true. I check IsSaving as well, so that nothing assigned in the course of a save can withdraw a mark. Whether a commit from a nested unit of work into its parent is fully covered by these two checks still has to be confirmed with the library version in use.

AfterConstruction assigns the default KMCode, so a new report passes through the same reset. Its marks are false at that point, and assigning false again has no effect. Code that sets the year and subjects first and splits afterwards gets the same result as before. The only order that would now behave differently is setting a mark and then changing the year or subjects, which is exactly the case where the mark is wrong. A caller listening for property changes will also see the marks change after such an edit.

A test should split-mark a report in both directions, change End_Year and expect both marks false, then repeat this for KMCode. It should also assign equal values and expect the marks to stay, change only JDFX with the same expectation, and save and reload a marked report to show that reading it back keeps both marks true.

@@ -22,11 +22,27 @@
         public CashFlowReport(Session session) : base(session) { }
 
         [System.ComponentModel.DisplayName("年度")]
-        public ushort End_Year { get { return _End_Year; } set { SetPropertyValue<ushort>("End_Year", ref _End_Year, value); } }
+        public ushort End_Year
+        {
+            get { return _End_Year; }
+            set
+            {
+                if (SetPropertyValue<ushort>("End_Year", ref _End_Year, value))
+                    ClearSplitMarks();
+            }
+        }
         [System.ComponentModel.DisplayName("方向")]
         public CashFlowDirection JDFX { get { return _JDFX; } set { SetPropertyValue<CashFlowDirection>("JDFX", ref _JDFX, value); } }
         [System.ComponentModel.DisplayName("分析科目")]
-        public string KMCode { get { return _KMCode; } set { SetPropertyValue<string>("KMCode", ref _KMCode, value); } }
+        public string KMCode
+        {
+            get { return _KMCode; }
+            set
+            {
+                if (SetPropertyValue<string>("KMCode", ref _KMCode, value))
+                    ClearSplitMarks();
+            }
+        }
         [System.ComponentModel.DisplayName("流出已拆分")]
         public bool LCOK { get { return _LCOK; } set { SetPropertyValue<bool>("LCOK", ref _LCOK, value); } }
         [System.ComponentModel.DisplayName("流入已拆分")]
@@ -47,6 +63,19 @@
             KMCode = "库存现金|银行存款|其他货币资金";
         }
 
+        /// <summary>
+        /// Withdraws both split marks: a split made for the former year or cash subjects says nothing
+        /// about the new ones, so neither direction counts as split until it is split again.
+        /// </summary>
+        private void ClearSplitMarks()
+        {
+            // Values assigned while the report is read or saved are not a change of its settings.
+            if (IsLoading || IsSaving)
+                return;
+            LCOK = false;
+            LROK = false;
+        }
+
         /// <summary>Shows only the split voucher lines that fit the criteria (all for an empty one).</summary>
         public void Do_Filter(string criteria)
         {
